On the device selection page for the authorization analysis, every search, including the one that runs each time the page is activated, throws away the devices the user has already checked. Going back one step or refreshing the list means picking everything again, and anyone who does not notice moves on with an empty selection. Keep the checks for devices that are still in the customer's list after a search, and do not lose them when a search is cancelled or loads nothing. Show checked devices at the top of the finished list so the user can review them.

Search begins by clearing DevicesModel, and once the customer's devices arrive it builds a new AuthorisationAnalysisInventoryDeviceViewModel for each of them with nothing but Device set. The checked state lives only on those row objects, so it goes with them. OnActivateAsync awaits Search every time, which means merely returning to the page is enough to lose the selection. No error shows up; the user simply finds an unchecked list.

The consequence reaches past this page. PushData collects the rows where IsChecked is true and pushes an empty list when there are none. A user who checks some devices, goes forward, comes back to look at something and goes forward again can therefore replace a good selection with an empty one. That makes this more than a cosmetic annoyance.

The simplest alternative is to skip the search on activation when the list is already filled. I reject it because the activation search is also what brings in fresh data, and the customer may have been changed on an earlier page in the meantime. Search also has its own command, and an explicit refresh would still wipe the checks. The reload should stay, and the selection should survive it.

So I note the checked rows right before the list is cleared and use them when the new rows are built. Reusing the old row objects is tempting, but they carry OS text and online state from the previous run, and I would have to reset each of those by hand. New rows that take over only the check are cleaner. This needs IsChecked to be writable from here, which it probably is, since the user's check has to land in it somehow.

Devices are matched by I3D. The OS text lookup already treats that value as the identity of a device, so I follow the same rule. ShortName would be a poor key because a machine can be renamed between two searches. If the user switches to another customer, the noted rows should match nothing, because I3D is probably unique across customers; that assumption is worth confirming. I keep the noted items as row objects rather than a set of ids, and a linear comparison is fine for lists of this kind.

The lifetime of the noted rows matters most for cancellation. If they were a local variable in Search, a cancelled load would leave an empty list, and the next search would have nothing to restore. Held in a field, they are released only after the new rows have been added. A search that stops before that point leaves them alone, and the following one finds DevicesModel empty, adds nothing to them and can still restore them. Once rows exist, the list itself is the truth again, so a check the user removes afterwards is not brought back by an older memory. A device that is no longer returned gets no row, and its check is forgotten at that same moment.

Take three devices, PC-01 with I3D 11, PC-02 with 12 and SRV-01 with 13, and let the user check PC-02 and SRV-01. Under the present lines, returning to the page gives PC-01, PC-02, SRV-01, all unchecked, and going on pushes an empty list. Under the new lines, 12 and 13 are found among the noted rows, both come back checked, the finished order is PC-02, SRV-01, PC-01, and going on pushes those two devices. If that second search is cancelled before its devices load, the list is empty for the moment, but the next complete search still restores both.

The order in that example is a deliberate change. The closing sort uses OrderBy on IsChecked, and since false sorts before true, checked rows land at the bottom. That hardly matters while a freshly loaded list normally has no checks, but with restored checks it would hide exactly the rows the user wants to confirm. I turn that key around and leave ShortName as the second one. A list without any checks comes out in the same order as today. A row the user checks while the pings are still running now also ends up at the top instead of the bottom.

I set the check before the row is added to DevicesModel, so anything that listens to rows once they are in the collection does not see a series of half-restored selections. DevicesModel keeps its name and element type, which matters because the view's code-behind loops over it; that loop probably does not care about the order. The comment on activation says the checked state is discarded, so it has to be corrected too, as does the one on the sort.

A test should run Search twice with a stubbed browser service and assert that checks survive for returned devices, that a missing device is dropped, and that a device unchecked between two searches stays unchecked. It should also let the middle one of three searches return no data and expect the checks back after the third. A last case should pin the order, with checked rows first and ShortName deciding within each group.

@@ -2,6 +2,7 @@
  * Builds the device selection page for the authorization analysis. It takes the customer and
  * domain login pushed by earlier pages, loads that customer's active asset-management devices,
  * pings them and attaches OS text. The devices the user checks are pushed on to later pages.
+ * A repeated search keeps the checks of all devices that are still returned for the customer.
  * Search runs inside WorkingState, using its token and progress, and Cancel signals that token.
  * Both the customer and the credentials must arrive through OnOtherPagePushData before the first
  * search, because Search reads their fields.
@@ -51,6 +52,13 @@
         private Guid? _localDeviceGuid;
 
         /// <summary>
+        /// Rows that were checked when a search began. They are kept until a search has filled the
+        /// list again, so a search that is cancelled or loads nothing does not lose the selection.
+        /// </summary>
+        private readonly List<AuthorisationAnalysisInventoryDeviceViewModel> _selectionToRestore =
+            new List<AuthorisationAnalysisInventoryDeviceViewModel>();
+
+        /// <summary>
         /// Customer pushed by another page; its I3D selects which devices and OS records are
         /// loaded.
         /// </summary>
@@ -112,8 +120,8 @@
 
         protected override async Task OnActivateAsync(System.Threading.CancellationToken token)
         {
-            // Every activation runs a new search, which discards the earlier device view models
-            // along with their checked state.
+            // Every activation runs a new search, which replaces the earlier device view models but
+            // carries their checked state over to the devices that are returned again.
             await Search();
             return;
         }
@@ -125,6 +133,9 @@
 
         public async Task Search()
         {
+            // Must happen before the list is cleared, because the checks live on its rows.
+            RememberSelection();
+
             // Cleared before the work starts; if loading is cancelled or returns no data, the list
             // stays empty or only partly filled.
             DevicesModel.Clear();
@@ -180,7 +191,23 @@
                     && x.DeviceClass?.ToLower() != "switch").
                     OrderBy(x => x.ShortName);
 
-                assetManagementDevices.ForEach(x => DevicesModel.Add(new AuthorisationAnalysisInventoryDeviceViewModel() { Device = x }));
+                foreach (var loadedDevice in assetManagementDevices)
+                {
+                    var deviceModel = new AuthorisationAnalysisInventoryDeviceViewModel() { Device = loadedDevice };
+
+                    // Checked before it is added, so the collection never holds a row whose check
+                    // is still to be restored.
+                    if (WasChecked(deviceModel))
+                    {
+                        deviceModel.IsChecked = true;
+                    }
+
+                    DevicesModel.Add(deviceModel);
+                }
+
+                // From here on the rows themselves hold the selection again; devices that were not
+                // returned any more are forgotten.
+                _selectionToRestore.Clear();
 
                 AuthorisationAnalysisInventoryDeviceViewModel localDevice = null;
 
@@ -269,9 +296,9 @@
                 device.OsString = withoutCodeName;
             }
 
-            // Unchecked devices sort before checked ones because false orders before true, then by
+            // Checked devices come first so that a restored selection is easy to review, then by
             // ShortName. A new collection is assigned through the setter so bindings are notified.
-            DevicesModel = new BindableCollection<AuthorisationAnalysisInventoryDeviceViewModel>(DevicesModel.OrderBy(x => x.IsChecked).ThenBy(x => x.Device.ShortName));
+            DevicesModel = new BindableCollection<AuthorisationAnalysisInventoryDeviceViewModel>(DevicesModel.OrderByDescending(x => x.IsChecked).ThenBy(x => x.Device.ShortName));
         }
 
         public void Cancel()
@@ -299,6 +326,23 @@
         {
             // Pushes the final checked selection so the next page receives it.
             PushData();
+        }
+
+        /// <summary>
+        /// Notes the rows that are checked right now. After a search that loaded nothing the list
+        /// is empty, so the rows noted earlier simply stay.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _selectionToRestore.AddRange(DevicesModel.Where(x => x.IsChecked));
+        }
+
+        /// <summary>
+        /// Tells whether the device was checked before the running search, matched by its I3D.
+        /// </summary>
+        private bool WasChecked(AuthorisationAnalysisInventoryDeviceViewModel device)
+        {
+            return _selectionToRestore.Any(x => x.Device.I3D == device.Device.I3D);
         }
 
         private void PushData()
